An edit DAL can insert and update many items in one call, but it deletes by a single criteria object only. Code that removes several items must write its own loop, and a store that could remove them all in one statement never gets the chance. Callers should be able to pass several criteria to Delete on any edit DAL. A DAL whose store supports it should be able to handle them in one call; every other DAL should work as it stands, deleting in the given order. Existing DAL classes and single deletes must not need changing.

The contract for writing is lopsided. IEditDal<T> offers Insert and Update twice each, once for an item and once for an IEnumerable<T>, but Delete exists only as Delete(SearchCriteriaBase criteria). Whoever has to remove a handful of items must loop and await each delete. The larger cost is that the DAL never learns that the deletes belong together, so an implementation over a database cannot fold them into one statement even when that would be easy.

The obvious move is a third pair: a Delete over a sequence as another member of IEditDal<T>. That breaks every class that implements the interface. WidgetEditDal in the tests is one of them, and there are probably more in concrete data layers. A default body on the interface member would avoid the break, but it depends on the language version and target runtime, which I would have to check first, and it ties a basic contract to that choice. I prefer something that asks nothing of existing implementers.

So I split the need in two. The ability to delete in bulk becomes a small optional interface, IBatchDeleteDal<T>, which a DAL implements beside IEditDal<T> if its store benefits. The ability to ask for it becomes an extension method on IEditDal<T>, also called Delete, so that it reads like the Insert and Update overloads for sequences. The file already has an extension class for the factory, so this shape is nothing new here. The extension checks whether the DAL is an IBatchDeleteDal<T>; if so it passes all criteria in one call, and otherwise it awaits the ordinary Delete for each.

Sharing the name Delete is safe for present callers. The compiler considers extension methods only when no instance method fits, so a call that compiles today keeps binding to the interface member. BusinessHelper awaits dal.Delete(criteria) in exactly that way, and it goes on reaching the same method. Inside the extension the same rule applies: dal.Delete(item) with a SearchCriteriaBase is the instance method, so there is no recursion.

Take three criteria, selecting ids 4, 7 and 9. Today a list of them cannot be passed to Delete on an IEditDal<T> at all, because the only parameter type is a single SearchCriteriaBase; the caller writes a loop and the DAL sees three separate calls. With the extension, a DAL like WidgetEditDal still sees three calls, for 4, then 7, then 9, but the caller writes one line. A DAL that also implements IBatchDeleteDal<T> sees one call carrying all three. Because IEnumerable is covariant, a list of a derived criteria class is accepted as well.

An empty sequence deserves care. A batch implementation that builds a filter from its criteria may behave badly when there are none: the statement may be invalid, or it may have no condition left at all. The extension therefore returns before it touches the DAL when there is nothing to delete, and the interface comment tells implementers that they get at least one criteria object when called through it.

I also copy the sequence into a list before the first delete. Criteria are easily produced by a lazy query over a collection or a set of rows, and a delete may change that very source while the loop is still running, which would typically throw halfway through. Copying first means that the set of deletes is fixed before anything is removed. It also gives the emptiness test a plain Count and hands a batch implementation something it can safely walk more than once.

Failure is the one point where a caller could expect too much. If the delete for 7 throws in the one-by-one path, 4 is already gone and 9 is never tried. I let the exception through and do not carry on, since continuing after an error would hide which state the store is in. This is not a transaction, and the extension cannot make it one, so the comment says so plainly and leaves atomicity to whatever transaction the caller holds.

Tests should pin down four things with two small recording DALs. A plain one given three criteria receives three single deletes in order, and when the second throws, the exception surfaces and the third is not attempted. One that implements the optional interface receives a single batch call with all three and no single deletes. With an empty sequence neither is called. Finally, a lazy sequence over a collection that the deletes shrink completes without an enumeration error, which guards the up-front copy.

@@ -3,6 +3,9 @@
  * object type, the DAL object that reads and writes its data; the business bases call these
  * interfaces through BusinessHelper. A fetch or search returns the data as a data reader, as DTOs,
  * or as business objects (Win911ListHelper.LoadFromObject accepts each).
+ *
+ * Inserts and updates take one item or many. IEditDal.Delete takes one criteria object; several go
+ * through EditDalExtensions.Delete, which a DAL can speed up by also implementing IBatchDeleteDal.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +40,34 @@
             factory.CreateDal<TNew>() as TDal;
     }
 
+    public static class EditDalExtensions
+    {
+        /// <summary>
+        /// Deletes what each of the criteria selects: in one call when the DAL implements IBatchDeleteDal,
+        /// otherwise one after the other in the given order. Without any criteria the DAL is not called.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction. When one of several single deletes fails, its exception is passed on,
+        /// the criteria after it are not tried, and what was deleted before it is not restored.
+        /// </remarks>
+        public static async ValueTask Delete<T>(this IEditDal<T> dal, IEnumerable<SearchCriteriaBase> criteria)
+        {
+            // Read once up front: the sequence may be computed from items that the deletes change.
+            var pending = new List<SearchCriteriaBase>(criteria);
+            if (pending.Count == 0)
+                return;
+
+            if (dal is IBatchDeleteDal<T> batchDal)
+            {
+                await batchDal.Delete(pending);
+                return;
+            }
+
+            foreach (SearchCriteriaBase item in pending)
+                await dal.Delete(item);
+        }
+    }
+
     /// <summary>Writes one editable business object type.</summary>
     public interface IEditDal<T>
     {
@@ -44,6 +75,9 @@
         ValueTask Insert(IEnumerable<T> items);
         ValueTask Update(T item);
         ValueTask Update(IEnumerable<T> items);
+        /// <summary>
+        /// Deletes what one criteria object selects. For several, see EditDalExtensions.Delete.
+        /// </summary>
         ValueTask Delete(SearchCriteriaBase criteria);
     }
 
@@ -56,6 +90,19 @@
     public interface IFetchDal
     {
         ValueTask<object> Fetch(SearchCriteriaBase criteria);
+    }
+
+    /// <summary>
+    /// Deletes by several criteria in one call. Optional: a DAL implements it beside IEditDal when its
+    /// store can do that with less work than one delete for each criteria object.
+    /// </summary>
+    public interface IBatchDeleteDal<T>
+    {
+        /// <summary>
+        /// Deletes every item that at least one of the criteria selects, or throws.
+        /// </summary>
+        /// <param name="criteria">Holds at least one when called through EditDalExtensions.Delete.</param>
+        ValueTask Delete(IEnumerable<SearchCriteriaBase> criteria);
     }
 
     /// <summary>Any list DAL: searches the stored items.</summary>
